A craft permission that the campaign adds for itself should never outlive the craft that needed it, but today it can. If the blackboard is full, the permission is held in memory only. If the economy then refuses the revoke, no sweep ever reaches that permission. The same happens when the economy loses the task, or when the economy module is missing during an abort. Please make sure every added permission is taken back eventually, also without a blackboard, and is included in the sweep's count. A permission that a sweep has already settled must not be revoked again when its craft ends.

The promise in the comment above `addedPermissions` is clear: a timed-out campaign must not leave a permanent craft permission behind. The code keeps that promise only while everything goes well. There are two records of an added permission, the in-memory map and the note on `Permits`, and the path that sweeps the notes knows nothing of the map. `Revoke` works from the map and `SweepPermits` works from the notes.

The clearest hole is in `QueueCraft`. When `CampaignCraftPermits.Note` returns false, the diagnostics say the permission is kept in memory only, and the comment promises that the sweep tries again later. It does not. `SweepPermits` hands only `Permits` to `CampaignCraftPermits.Sweep`, and its own comment says the map is left untouched. So a permission without a note depends entirely on the single `Revoke` at the end of its craft.

That single `Revoke` can fail. If `ChainRevokeCraft` returns false, the entry stays in the map, on the theory that a later `Revoke` of the same task retries it. But a caller that has already been told the craft completed has little reason to poll it again, so the retry probably never comes. Take `AxeStone` queued as task `t1` with a full blackboard and a refused revoke. Under the present lines the map still holds `t1` with `AxeStone`, the next sweep finds no note for it and adds nothing to its count, and the recipe stays permitted.

Two more ends are missed. `PollCraft` returns `Lost` for a task the economy no longer knows without calling `Revoke`, although nothing will ever report another end for that task. `AbortCraft` returns immediately when the module is missing, so the map never learns that the craft was given up. Both cases leave the same kind of orphan.

The opposite error exists as well. When the sweep does revoke a noted permission, the map keeps its entry. If that craft ends later, `Revoke` withdraws the recipe a second time, and by then the standing permission may be one the player has granted personally. The two records have to move together.

I therefore want one record per added permission that knows what is still owed: the recipe, the craft relying on it, whether that craft is over, and which blackboard holds the note. I key the map by recipe instead of by task, because `ChainRevokeCraft` takes the recipe and the sweep also speaks in recipes. `Revoke` then has to find the entry by its task id, which means walking the map, but the map should only ever hold a handful of entries.

I remember the blackboard itself instead of a plain yes or no because `Permits` changes over time. The campaign assigns it from its orchestrator's state and also sets it to null. A note written to an earlier board is worthless to a sweep of the current one. With a plain flag, such an entry would count as noted forever and be skipped on every sweep, which is the very hole I am closing. Comparing references settles it, and a null board never counts as holding a note.

All actual withdrawals go through one small method, `RevokeStanding`, which asks the economy and drops the map entry only on success. The sweep receives it in place of the economy's own method, so settling a note clears the memory too. It deliberately does not call `Forget`: the sweep is probably walking the notes while it calls back, and changing them underneath it would be asking for trouble. `Revoke` does the forgetting itself, as it does now.

After the noted ones, `SweepPermits` goes through the entries the current board does not hold. If the craft has ended, it tries the revoke again and counts a success. If the craft is still running, or the economy still refuses, it tries to place the note instead, which finally makes the old comment true. For the `AxeStone` example the entry is marked ended when the craft completes; the next sweep asks again, and once the economy agrees the entry disappears and that sweep's result grows by one. The campaign compares the result with zero, so it now reacts to these removals as well.

One alternative is to have the sweep revoke everything in the map regardless of state. I reject that because it could pull the permission out from under a running craft merely because its note did not fit. Another is to refuse the craft when the blackboard is full, but that turns a bookkeeping shortage into a failed plan. A retry limit is tempting too, yet giving up is exactly how a permission becomes permanent.

Queueing the same recipe again after a refused revoke needs care. The economy then reports `adding` as false, since the recipe is already permitted, and today the new task gets no entry, so its end revokes nothing. Now the new craft takes over the existing record and the ended mark is cleared. The in-memory retry leaves it alone while it runs, and its end triggers the revoke. A recipe we hold no record of still has its note forgotten, as before.

A few limits remain. The memory record does not survive a restart, so an entry that never finds room on a blackboard is still lost then; retrying the note on each sweep narrows that window but cannot close it. A noted permission is still swept without asking whether its craft is running, exactly as today. I also assume that `CampaignCraftPermits.Sweep` keeps the note of a recipe whose revoke is refused. It probably does, but that has to be checked, because the second pass skips entries whose note is on the current board.

When the module is missing in `PollCraft`, I return `Lost` without marking anything. The task may well still exist once the component is found again, and nobody has decided to stop it. In `AbortCraft` the decision has been made, so there I do mark the entry ended even when the economy cannot be told, and a sweep finishes the job when the module is back.

Tests should pin down a full blackboard with one refused revoke followed by a sweep that succeeds and returns one; the same with `Permits` null; a lost task whose permission is withdrawn at that poll; and an abort without the module followed by a sweep with it. Two further cases guard the reverse direction: after a noted permission has been swept, the end of its craft must not call the economy's revoke again, and a second craft of the same recipe must keep the inherited permission until it finishes. Swapping `Permits` between queueing and sweeping deserves its own case.

@@ -4,8 +4,9 @@
  * ObjectDB recipe catalogue, the economy module for chained crafts, the logistics runner for chest
  * takes and the haul component for deliveries. Gathering goes ArmGather, then repeated ReadGather
  * calls that latch a stop reason, which GatherStop reads back. Crafting goes QueueCraft, then
- * PollCraft until a terminal state, and every terminal state revokes any permission this instance
- * added; SweepPermits cleans up notes left on the Permits blackboard. The state shared across
+ * PollCraft until a terminal state or a lost task, and either end revokes any permission this
+ * instance added; SweepPermits cleans up notes left on the Permits blackboard and retries added
+ * permissions that blackboard does not hold. The state shared across
  * calls is the latched stop, OwnNonce, the added-permission map and a short stock cache.
  */
 using System;
@@ -55,19 +56,45 @@
         private CompanionEconomy economy;
         private CompanionHaul haul;
         /// <summary>
-        /// Optional; when null, permission notes are skipped and SweepPermits returns 0.
+        /// Optional; when null, permission notes are skipped and SweepPermits settles only the
+        /// permissions held in memory.
         /// </summary>
         internal CampaignBlackboard Permits { get; set; }
         /// The gather's stop reason, latched from the shared diagnostics code
         /// the instant the activity ends.
         private CampaignGatherStop latched = CampaignGatherStop.None;
 
-        // Added standing permissions by task, with the recipe's note on the
-        // blackboard. A timed-out campaign must not leave a permanent craft
-        // permission behind: cancel and the campaign timeout revoke what this
-        // world added.
-        private readonly Dictionary<string, string> addedPermissions =
-            new Dictionary<string, string>(StringComparer.Ordinal);
+        /// One standing craft permission this world added and still has to
+        /// take back.
+        private sealed class AddedPermission
+        {
+            internal readonly string Item;
+            /// The craft that relies on the permission now.
+            internal string TaskId;
+            /// Set once that craft is over and only the revoke is still owed.
+            internal bool Ended;
+            /// The blackboard that took the note; null while none did.
+            internal CampaignBlackboard Board;
+
+            internal AddedPermission(string item, string taskId)
+            {
+                Item = item;
+                TaskId = taskId;
+            }
+
+            /// A note on an earlier blackboard is out of the sweep's reach, so
+            /// only the given one counts.
+            internal bool NotedOn(CampaignBlackboard board)
+            {
+                return board != null && ReferenceEquals(Board, board);
+            }
+        }
+
+        // Added standing permissions by recipe, the key the economy revokes
+        // by. A timed-out campaign must not leave a permanent craft permission
+        // behind: an entry stays until the economy has really taken it back.
+        private readonly Dictionary<string, AddedPermission> addedPermissions =
+            new Dictionary<string, AddedPermission>(StringComparer.Ordinal);
         // Chest stock is probed at most every couple of seconds per item, so
         // the planner's repetition does not scan the same base over and over.
         private float stockAt = -100f;
@@ -372,26 +399,8 @@
             if (!EnsureEconomyMode(out reason)) return CampaignPortResult.NotReady;
             if (!eco.ChainQueueCraft(item, batches, out taskId, out bool adding, out reason))
                 return CampaignPortResult.Refused;
-            // Adding true means the economy created a new standing permission for this task, which
-            // is keyed here by task id so Revoke can find it.
-            if (adding && taskId.Length > 0)
-            {
-                addedPermissions[taskId] = item;
-                // The note makes the standing permission findable and sweepable
-                // across a restart. A full blackboard is named and kept in
-                // memory only; the sweep tries again later.
-                if (Permits != null &&
-                    !CampaignCraftPermits.Note(Permits, item))
-                    CompanionDiagnostics.Record(body, "campaign-craft-permit",
-                        "the note of the added permission " + item + " did not fit the blackboard (" +
-                        Permits.Count + " entries): it is kept in memory only");
-            }
-            else if (!adding && Permits != null && !addedPermissions.ContainsValue(item))
-            {
-                // Re-listed standing recipe we did not add ourselves: a Standing
-                // progress must not imply a revoke that will never come.
-                CampaignCraftPermits.Forget(Permits, item);
-            }
+            // Adding true means the economy created a new standing permission for this task.
+            ClaimPermission(item, taskId, adding);
             return CampaignPortResult.Ok;
         }
 
@@ -400,8 +409,13 @@
             reason = "";
             CompanionEconomy eco = Economy;
             // Lost covers a missing module, an empty task id and an unknown task.
-            if (eco == null || taskId.Length == 0 || !eco.ChainTryGetTask(taskId, out EconomyTask task) || task == null)
+            if (eco == null || taskId.Length == 0) return CampaignCraftState.Lost;
+            if (!eco.ChainTryGetTask(taskId, out EconomyTask task) || task == null)
+            {
+                // A dropped task reports no other end, so its permission goes now.
+                Revoke(taskId);
                 return CampaignCraftState.Lost;
+            }
             // The task's reason is passed on for every state, including Running.
             reason = task.Reason;
             switch (task.Status)
@@ -435,35 +449,105 @@
         public void AbortCraft(string taskId, string reason)
         {
             CompanionEconomy eco = Economy;
-            if (eco == null || taskId.Length == 0) return;
-            // The economy receives the reason formatted as a stopped message.
-            eco.ChainAbort(taskId, CampaignLiveText.Format("cmp.work.stopped", reason));
+            if (taskId.Length == 0) return;
+            // The economy receives the reason formatted as a stopped message. Without the module
+            // the permission is only marked as owed, and a later sweep takes it back.
+            if (eco != null)
+                eco.ChainAbort(taskId, CampaignLiveText.Format("cmp.work.stopped", reason));
             Revoke(taskId);
         }
 
+        /// Ties a recipe's standing permission to the craft that relies on it
+        /// now, so that the end of this craft takes it back.
+        private void ClaimPermission(string item, string taskId, bool adding)
+        {
+            AddedPermission added;
+            if (adding)
+            {
+                if (taskId.Length == 0) return;
+                added = new AddedPermission(item, taskId);
+                addedPermissions[item] = added;
+            }
+            else if (addedPermissions.TryGetValue(item, out added))
+            {
+                // Our own leftover from a refused revoke: the new craft
+                // inherits it, and with it the duty to take it back.
+                if (taskId.Length == 0) return;
+                added.TaskId = taskId;
+                added.Ended = false;
+            }
+            else
+            {
+                // Re-listed standing recipe we did not add ourselves: a Standing
+                // progress must not imply a revoke that will never come.
+                if (Permits != null) CampaignCraftPermits.Forget(Permits, item);
+                return;
+            }
+            // The note makes the standing permission findable and sweepable
+            // across a restart. A full blackboard is named and kept in
+            // memory only; the sweep tries again later.
+            if (Permits != null && !TryNote(added))
+                CompanionDiagnostics.Record(body, "campaign-craft-permit",
+                    "the note of the added permission " + item + " did not fit the blackboard (" +
+                    Permits.Count + " entries): it is kept in memory only");
+        }
+
+        private bool TryNote(AddedPermission added)
+        {
+            if (added.NotedOn(Permits)) return true;
+            if (Permits == null || !CampaignCraftPermits.Note(Permits, added.Item)) return false;
+            added.Board = Permits;
+            return true;
+        }
+
         private void Revoke(string taskId)
         {
             // Only permissions this instance added are revoked; if the economy refuses, the entry
-            // stays, so a later Revoke of the same task retries it.
-            if (!addedPermissions.TryGetValue(taskId, out string key)) return;
+            // stays marked as ended, so the sweep retries it.
+            foreach (AddedPermission added in addedPermissions.Values)
+            {
+                if (added.TaskId != taskId) continue;
+                added.Ended = true;
+                if (RevokeStanding(added.Item) && Permits != null)
+                    CampaignCraftPermits.Forget(Permits, added.Item);
+                // The map may have changed, so the walk must end here.
+                return;
+            }
+        }
+
+        /// Takes one permission back and drops its entry only on success. The
+        /// note is left to the caller, since the sweep calls this as well.
+        private bool RevokeStanding(string item)
+        {
             CompanionEconomy eco = Economy;
-            if (eco != null && eco.ChainRevokeCraft(key))
-            {
-                addedPermissions.Remove(taskId);
-                if (Permits != null) CampaignCraftPermits.Forget(Permits, key);
-            }
+            if (eco == null || !eco.ChainRevokeCraft(item)) return false;
+            addedPermissions.Remove(item);
+            return true;
         }
 
         /// Revoke every new craft permission whose campaign is no longer
         /// alive. Driven by the campaign periodically and on taking the
-        /// companion back. Returns how many the sweep removed.
+        /// companion back. Ended crafts whose permission is held in memory
+        /// only are settled too. Returns how many the sweep removed.
         internal int SweepPermits()
         {
             CompanionEconomy eco = Economy;
-            if (eco == null || Permits == null) return 0;
-            // The sweep works only from the blackboard notes and leaves the in-memory map
-            // untouched.
-            return CampaignCraftPermits.Sweep(Permits, eco.ChainRevokeCraft);
+            if (eco == null) return 0;
+            // RevokeStanding keeps the in-memory map in step with each note settled here.
+            int removed = Permits != null ? CampaignCraftPermits.Sweep(Permits, RevokeStanding) : 0;
+            // Walks a copy, because a successful revoke removes its entry from the map.
+            foreach (AddedPermission added in new List<AddedPermission>(addedPermissions.Values))
+            {
+                if (added.NotedOn(Permits)) continue;
+                if (added.Ended && RevokeStanding(added.Item))
+                {
+                    removed++;
+                    continue;
+                }
+                // Still in use or still refused: a note may fit by now.
+                TryNote(added);
+            }
+            return removed;
         }
 
         // ---- journal and chest take ----
